Collection change history tells too little, and sometimes the wrong thing. A removed item shows only "existing → removed" with no hint of where it stood. A newly added item never says at which position it landed. When an item keeps its position and only its content changes, the history says it "moved to position N", which is untrue. Reviewers read these deltas to follow how a document's lists evolved, so each entry should name the position involved and describe in-place changes as changes, not moves.

GetCollectionDelta reads the new value as a CollectionItemHeaderProperty and branches on its Index. An index of -1 returns a fixed removal delta: "Befintlig¤" on the old side and "Borttagen¤" on the new side. A previous header with a real index returns the move delta, with "Ordning [ARG0]¤" on both sides and the message "[ARG0] flyttades till position [ARG1]¤". Anything else counts as an addition, with an empty old side and "Tillagd¤".

Three gaps follow from this. The removal branch never looks at the previous header, so the old position is lost even when it is known. The addition branch ignores collectionItemHeaderProperty.Index, although a non-negative index on the new header is exactly where the item went. The move branch never compares the two indexes. A header pair with equal indexes, which is probably what the providers produce when only the item's content changed, is reported as a move to the position it already had.

I want the previous header parsed once, at the top of the header branch, into a hasPreviousIndex flag that uses the same test the move branch uses today: it is a header and its Index is not -1. Both the removal and the move decisions can then use it. The removal branch names "Ordning N" on the old side and a message with the position when the flag is set. It keeps today's "Befintlig¤" text when the previous value is not a usable header, so callers that pass a non-header previous value see no difference. Inside the move branch, equal indexes get a new "har ändrats" message and unequal ones keep today's move text exactly. The addition puts "Tillagd på position N" on the new side and mentions the position in its message.

I pull the repeated "Ordning [ARG0]¤".ToTranslatable(index.ToString()) into a small private helper next to the boolean helper. It then appears in five places instead of two, and a private helper changes nothing for callers. I do not fold the equal-index case into the plain-text fallback at the bottom. That fallback is meant for non-header values and would print the header's ToString, which means nothing to a reader. I also leave GetDefaultDeltaMeta and GetBooleanDeltaMeta alone, because their messages do not depend on collection positions.

Some examples. With previous a header at index 3 and next a header at -1, the old output is "Befintlig" → "Borttagen", "Element i "X" har tagits bort". The new output is "Ordning 3" → "Borttagen", "Element på position 3 i "X" har tagits bort". With both headers at index 2, the old output claims "X flyttades till position 2" and the new one says "Element på position 2 i "X" har ändrats", while the sides stay "Ordning 2" / "Ordning 2". With next at index 0 and previous null, "Tillagd" becomes "Tillagd på position 0".

For edge cases, a previous header whose own index is -1, meaning the item was removed earlier, still counts as having no previous position. Its re-insertion is therefore reported as an addition, as before. The helper takes an int, which is probably the type of Index given the comparisons with -1. That still has to be checked, though. IsHeader on previous is now called even when the next header marks a removal, and it should be free of side effects. Two callers pass their metadata straight into GetCollectionDelta. The signature stays the same, so they compile unchanged and simply receive the richer texts. The new message keys end with ¤ like the others and probably need entries in the translation catalogue before they show up translated.

Tests should pin down these cases: removal with and without a previous index, a move between different indexes with the unchanged move message, equal indexes giving the change message, an addition naming its index, and a non-header value still falling through to the plain comparison.

@@ -16,24 +16,40 @@
             : new DataDeltaMetadata(dataMetadata, dataName, TString.Empty, "\"[ARG0]\" bortvald¤".ToTranslatable(dataName));
     }
 
+    /// <summary>
+    /// Text naming a position in a collection, used on the old or new side of collection deltas.
+    /// </summary>
+    private static TString GetPositionText(int index) {
+        return "Ordning [ARG0]¤".ToTranslatable(index.ToString());
+    }
+
     public static IDataDeltaMetadata GetCollectionDelta(IDataMetadata dataMetadata, object previous, object next) {
 
         // Only header values describe collection item changes. Any other value falls through to a
         // plain text comparison of both sides.
         if(CollectionItemHeaderProperty.IsHeader(next, out var collectionItemHeaderProperty)) {
+            // A previous header with a real index tells where the item stood before this change.
+            var hasPreviousIndex = CollectionItemHeaderProperty.IsHeader(previous, out var prevCollectionHeaderProperty) && prevCollectionHeaderProperty.Index != -1;
             // An index of -1 on the new header marks the item as removed, whatever the previous
-            // value was.
+            // value was. The old position is named when the previous header carries one.
             if(collectionItemHeaderProperty.Index == -1) {
+                if(hasPreviousIndex) {
+                    return new DataDeltaMetadata(dataMetadata, GetPositionText(prevCollectionHeaderProperty.Index), "Borttagen¤".ToTranslatable(), "Element på position [ARG1] i \"[ARG0]\" har tagits bort¤".ToTranslatable(dataMetadata.Name, prevCollectionHeaderProperty.Index.ToString().DontTranslate()));
+                }
                 return new DataDeltaMetadata(dataMetadata, "Befintlig¤".ToTranslatable(), "Borttagen¤".ToTranslatable(), "Element i \"[ARG0]\" har tagits bort¤".ToTranslatable(dataMetadata.Name));
             }
             // A move needs a previous header with a real index. Otherwise the item counts as newly
             // added below.
-            if(CollectionItemHeaderProperty.IsHeader(previous, out var prevCollectionHeaderProperty) && prevCollectionHeaderProperty.Index != -1) {
+            if(hasPreviousIndex) {
+                // Same index on both sides: the item kept its place, so only its content changed.
+                if(prevCollectionHeaderProperty.Index == collectionItemHeaderProperty.Index) {
+                    return new DataDeltaMetadata(dataMetadata, GetPositionText(prevCollectionHeaderProperty.Index), GetPositionText(collectionItemHeaderProperty.Index), "Element på position [ARG1] i \"[ARG0]\" har ändrats¤".ToTranslatable(dataMetadata.Name, collectionItemHeaderProperty.Index.ToString().DontTranslate()));
+                }
                 // Item was just moved around
-                return new DataDeltaMetadata(dataMetadata, "Ordning [ARG0]¤".ToTranslatable(prevCollectionHeaderProperty.Index.ToString()), "Ordning [ARG0]¤".ToTranslatable(collectionItemHeaderProperty.Index.ToString()), "[ARG0] flyttades till position [ARG1]¤".ToTranslatable(dataMetadata.Name, collectionItemHeaderProperty.Index.ToString().DontTranslate()));
+                return new DataDeltaMetadata(dataMetadata, GetPositionText(prevCollectionHeaderProperty.Index), GetPositionText(collectionItemHeaderProperty.Index), "[ARG0] flyttades till position [ARG1]¤".ToTranslatable(dataMetadata.Name, collectionItemHeaderProperty.Index.ToString().DontTranslate()));
 
             }
-            return new DataDeltaMetadata(dataMetadata, TString.Empty, "Tillagd¤".ToTranslatable(), "Element har lagts till i  \"[ARG0]\"¤".ToTranslatable(dataMetadata.Name));
+            return new DataDeltaMetadata(dataMetadata, TString.Empty, "Tillagd på position [ARG0]¤".ToTranslatable(collectionItemHeaderProperty.Index.ToString()), "Element har lagts till på position [ARG1] i \"[ARG0]\"¤".ToTranslatable(dataMetadata.Name, collectionItemHeaderProperty.Index.ToString().DontTranslate()));
         }
         // A null side becomes empty text instead of failing on ToString.
         var previousCastValue = previous == null ? TString.Empty : previous.ToString().DontTranslate();
